Changing several alarm colours at once is awkward today. Each colour is checked against the other two current colours, so swapping Normal and Critical, or rotating all three, needs a temporary third colour. Callers need a way to apply a full, valid colour set in one step.

Each colour setter compares the new value with the current values of the other two colours and throws an ArgumentException with Settings.alarmColorsWarning on a match. A comment in NormalValueColor already admits the consequence: swapping Normal and Critical needs a third colour in between. With the defaults LimeGreen, Orange and Red, setting NormalValueColor to Red throws at once because CriticalValueColor is still Red. That is so even though the intended end state, Red, Orange, LimeGreen, is perfectly valid. A settings dialog that applies a whole new scheme has to work out a safe order or use a temporary colour.

I want a public method that takes all three colours, checks them only against each other, and then assigns the backing fields directly. I considered relaxing the individual setters, but they are what property-grid style editing goes through, and their per-step checks are correct for that. I also considered resetting fields to empty first and then using the setters. That is more fragile and would leave the object half changed if a later setter threw. Validating everything before touching any field means a rejected call leaves the instance exactly as it was.

The checks use the same == comparison on Color as the setters. Equality therefore means the same thing in both paths, and a named Color.Red still differs from an equivalent ARGB colour, as it does today. When Normal clashes with either other colour, the exception uses Settings.normalValueColor as the parameter name. When only Alarming and Critical clash, it uses Settings.alarmingValueColor, matching what the corresponding setter would report. The stored data members do not change, so serialization, cloning and the memberwise comparison against a fresh instance in the storage class probably behave as before. The comment in the NormalValueColor setter needs a small update to point at the new path.

With the defaults, SetColors(Red, Orange, LimeGreen) succeeds, and once AlarmEnabled is set GetColor then returns Red for normal values. SetColors(Red, Red, LimeGreen) throws and leaves LimeGreen, Orange and Red in place. A test should pin down both cases and check that nothing changes after the throw.

@@ -76,8 +76,9 @@
             set
             {
                 // Colours are compared with the current values of the other two. Changing several
-                // at once needs an order in which no step makes two colours equal; for example,
-                // swapping Normal and Critical needs a third colour in between.
+                // one by one needs an order in which no step makes two colours equal; for example,
+                // swapping Normal and Critical needs a third colour in between. SetColors checks
+                // the three new colours only against each other and so avoids this.
                 if (value == AlarmingValueColor || value == CriticalValueColor)
                     throw new ArgumentException(Settings.alarmColorsWarning, Settings.normalValueColor);
                 _normalValueColor = value;
@@ -167,6 +168,23 @@
             CriticalValueColor = Color.Red;
         }
 
+        /// <summary>
+        /// Sets all three alarm colours in one step. The new colours are checked only against
+        /// each other, so swapping or rotating colours needs no intermediate colour. Nothing is
+        /// changed if the check fails.
+        /// </summary>
+        public void SetColors(Color normalValueColor, Color alarmingValueColor, Color criticalValueColor)
+        {
+            if (normalValueColor == alarmingValueColor || normalValueColor == criticalValueColor)
+                throw new ArgumentException(Settings.alarmColorsWarning, Settings.normalValueColor);
+            if (alarmingValueColor == criticalValueColor)
+                throw new ArgumentException(Settings.alarmColorsWarning, Settings.alarmingValueColor);
+
+            _normalValueColor = normalValueColor;
+            _alarmingValueColor = alarmingValueColor;
+            _criticalValueColor = criticalValueColor;
+        }
+
         #endregion
     }
 }
